The web tests only ever look at what ends up in the static result fields, never at what was actually sent over the wire. The refusal test says empty words and words with spaces are refused before any request is made, but nothing checks that. Nothing confirms that the looked-up word reaches the server, or that a fetch hits the expected path. Several cases are also covered for only one provider: result replacement on a second lookup, refusals, and 404 handling. The suite should observe the requests each call makes, and check these behaviours for both providers.

Today each test instance builds its stand-in server with a field initializer, `new WebStandIn(Page)`, where `Page` is a static function that maps a URL to a canned page. Every assertion in the class then reads return values or fields such as `CDictionary.WordMeanings`, `CGlobalWeb.webPageOutput` or `status.DebugString`. None of them looks at the requests themselves. That leaves real claims in the comments unverified.

The clearest case is `Lookup_RefusesEmptyWordAndWordWithSpace`. Its comment says "These inputs are refused before any request is made". The test only checks the return value and `LastFetchError`. If the refusal moved after the fetch, the test would still pass, as long as the same message came back.

A second case is the replacement check in the Dictionary test. It looks up "cat" and then "dog", and asserts that "cat" is absent from `WordMeanings`. It does not check whether the second lookup fetched the new word at all, or refetched the old one. It also leaves `AudioWavUrl` and the full `WordMeanings` text of the second lookup unchecked.

So the missing capability is an observation point: a record of every URL that reaches `Page` during a test. The server is per test instance, so the record should be too. Because the stand-in very likely calls `Page` on its own listener thread, the record needs a lock.

A field initializer cannot capture an instance field. I therefore move construction of `_Web` into a constructor. There the delegate adds the URL to a `List<Uri>` under a lock and then calls `Page` unchanged. `Page` stays static and keeps its exact behaviour, so every page served and every existing expected value stays as it is. The summary on `_Web` gets a sentence about the recording, and so does the file header comment. The only new import is `System.Collections.Generic`, for `List<Uri>`.

I considered an alternative the code hints at. `Page` is already a single static function, so a static list would be simpler. The class-level comment, though, stresses that static state leaks between tests, and `Dispose` exists to reset such leaks. A static request log would have the same problem, and tests run in parallel across classes could interleave entries. A per-instance list avoids both.

To read the log I add two small helpers next to `LookUp`. `Requests()` returns a snapshot array taken under the lock, so assertions never enumerate a list that the listener thread might be appending to. `ClearRequests()` lets a test separate the requests of one call from those of the next. The snapshot array also works with xUnit's `Assert.Contains`/`DoesNotContain` with a predicate, and with `Assert.Empty`.

For matching I keep the predicates loose where the exact URL is up to the provider code. `Page` pulls the word either from the last path segment or from the text after the last "q=" for "/dictionary". So whichever URL a provider builds, the word appears somewhere in it. `r.ToString().Contains("cat")` is therefore a safe test that the word was sent. I avoid asserting exact request counts for lookups, since a provider might plausibly fetch more than once.

For the Dictionary test, I first assert that a request contained "cat". I then clear the log and look up "dog", and assert that a request contained "dog" and none contained "cat". I also pin the second lookup's `AudioWavUrl` to "http://a/dog.mp3" and its `WordMeanings` to "1. first sense of dog" + NewLine + "2. second sense" + NewLine. Both follow from the page `Page` serves for that host with the word "dog". Under the present lines, a regression where the second lookup reused the old audio link would pass unnoticed. With the new assertions it fails.

The Google provider has no replacement test at all. I add one that looks up "cat" and then "dog". It expects "/dog-pron/, " for `PronouncedAs`, "dog-syn, other, " for synonyms, and "http://a/dog.mp3" for audio. It expects usage examples of exactly "1. a dog here" + NewLine + "2. another" + NewLine, and checks that "cat" survives in neither `WordMeanings` nor `UsageExamples`. Every value mirrors the existing "cat" expectations with the word substituted, because the served page differs only in the word. The existing Google test also gains a check that "cat" reached the server.

The "bare" test becomes sharper too. It currently starts with a fresh lookup, so an empty `AudioWavUrl` could simply be left over from an earlier static state. Looking up "cat" first, which sets "http://a/cat.mp3", and then "bare" makes the test show that a page without an audio link clears the previous one. It does not merely fail to set one. The same goes for the single numbered sense replacing the two earlier ones.

For refusals I run each input through both providers: an empty word and "two words". The expected messages are "Word is empty" and "Invalid Word (contains space)". I then assert `Assert.Empty(Requests())`, which finally checks what the comment claims. Today the Dictionary provider is tested only with the empty word and Google only with the space. After the change, both providers are covered for both inputs.

For failures, the existing test covers a 404 only through the Google lookup and a parse failure only through the Dictionary lookup. I add the mirror cases. A Dictionary lookup of "missing" should start with "Error fetching", leave `WordMeanings` empty, and show a request containing "missing", proving the 404 came from the server and not from a refusal. A Google lookup of "nomarkers" should start with "Error parsing". This matches the direct call to `GetWordDefinitionFromGoogle`, which the existing test already expects to return "Error parsing".

For `Web_FetchPage` the two fetches are to "http://site.test/" and "http://site.test/browse/missing". I assert that the recorded absolute paths are exactly "/" and "/browse/missing" in that order. For the status tests, the reachable case should leave a recorded request with path "/". The unreachable case disposes the server and aims the proxy at port 1, so nothing can reach `Page`, and the log must stay empty. That separates "could not connect" from "connected and got a bad answer".

Nothing here weakens an existing assertion. Every current check stays, and the new ones only add conditions. `Dispose` still disposes `_Web` and resets the statics. The stand-in is still constructed once per test, only now in the constructor instead of a field initializer, so the proxy setup order is unchanged.

@@ -2,12 +2,14 @@
  * These xUnit tests drive word lookups, page fetching, HTML-cutting helpers and an internet-status
  * check through static members of CDictionary, CGlobalWeb, CGlobalAppln and CInternetStatus. Each
  * test instance builds a WebStandIn whose Page function answers every proxied request, so the
- * lookups read pages chosen by URL rather than live sites. A lookup is order-dependent: set the
- * provider and word, call GetWordDefinition, then read the static result fields. The shared static
- * settings are reset in Dispose, and the status tests run CInternetStatus on one Windows Forms
- * message-loop thread.
+ * lookups read pages chosen by URL rather than live sites. Each URL that reaches Page is also
+ * recorded for the test, so it can check which requests a call made, or that it made none. A
+ * lookup is order-dependent: set the provider and word, call GetWordDefinition, then read the
+ * static result fields. The shared static settings are reset in Dispose, and the status tests run
+ * CInternetStatus on one Windows Forms message-loop thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,10 +21,26 @@
     public class WebTests : IDisposable
     {
         /// <summary>
+        /// Every URL answered for this test, in arrival order. Page is called on the listener's
+        /// thread, so the list is only touched under its own lock.
+        /// </summary>
+        private readonly List<Uri> _Requests = new List<Uri>();
+
+        /// <summary>
         /// Each test gets a fresh listener on a free port, and the default proxy is pointed at it,
-        /// so requests to any host end up in Page.
-        /// </summary>
-        private readonly WebStandIn _Web = new WebStandIn(Page);
+        /// so requests to any host end up in Page, after being recorded in _Requests.
+        /// </summary>
+        private readonly WebStandIn _Web;
+
+        public WebTests()
+        {
+            _Web = new WebStandIn(pUrl =>
+            {
+                lock (_Requests)
+                    _Requests.Add(pUrl);
+                return Page(pUrl);
+            });
+        }
 
         /// <summary>
         /// CDictionary and CGlobalAppln values are static, so without this reset a provider or
@@ -86,6 +104,25 @@
             return CDictionary.GetWordDefinition();
         }
 
+        /// <summary>
+        /// A copy of the URLs received so far, safe to enumerate while the listener keeps running.
+        /// </summary>
+        private Uri[] Requests()
+        {
+            lock (_Requests)
+                return _Requests.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the URLs received so far, so the next checks see only the requests of the next
+        /// call.
+        /// </summary>
+        private void ClearRequests()
+        {
+            lock (_Requests)
+                _Requests.Clear();
+        }
+
         [Fact]
         public void Dictionary_LookupFillsResults_AndSecondWordReplacesFirst()
         {
@@ -97,13 +134,21 @@
             // Synonyms are joined with ", ", and a trailing separator is kept.
             Assert.Equal("cat-syn, other, ", CDictionary.WordSynonyms);
             Assert.Equal("http://a/cat.mp3", CDictionary.AudioWavUrl);
-
-            // A second lookup must replace the earlier results, not append to them; the check on
-            // WordMeanings below proves no "cat" text survives.
+            // The word must have reached the server as part of the request URL.
+            Assert.Contains(Requests(), r => r.ToString().Contains("cat"));
+
+            // A second lookup must replace the earlier results, not append to them; the checks on
+            // WordMeanings and AudioWavUrl below prove no "cat" text survives, and the request log
+            // proves the old word was not fetched again.
+            ClearRequests();
             Assert.Equal("True", LookUp("Dictionary", "dog"));
             Assert.Equal("dog-pron", CDictionary.PronouncedAs);
+            Assert.Equal("1. first sense of dog" + Environment.NewLine + "2. second sense" + Environment.NewLine, CDictionary.WordMeanings);
             Assert.Equal("dog-syn, other, ", CDictionary.WordSynonyms);
+            Assert.Equal("http://a/dog.mp3", CDictionary.AudioWavUrl);
             Assert.DoesNotContain("cat", CDictionary.WordMeanings);
+            Assert.Contains(Requests(), r => r.ToString().Contains("dog"));
+            Assert.DoesNotContain(Requests(), r => r.ToString().Contains("cat"));
         }
 
         [Fact]
@@ -120,11 +165,36 @@
             // The <b> tags around the word are expected to be stripped from the usage example
             // text.
             Assert.Equal("1. a cat here" + Environment.NewLine + "2. another" + Environment.NewLine, CDictionary.UsageExamples);
+            Assert.Contains(Requests(), r => r.ToString().Contains("cat"));
+        }
+
+        [Fact]
+        public void Google_SecondWordReplacesFirst()
+        {
+            Assert.Equal("True", LookUp("Google", "cat"));
+            ClearRequests();
+
+            // Every result of the second lookup, usage examples included, must describe "dog" only.
+            Assert.Equal("True", LookUp("Google", "dog"));
+            Assert.Equal("", CDictionary.LastFetchError);
+            Assert.Equal("/dog-pron/, ", CDictionary.PronouncedAs);
+            Assert.Equal("1. first sense of dog" + Environment.NewLine + "2. second sense" + Environment.NewLine, CDictionary.WordMeanings);
+            Assert.Equal("dog-syn, other, ", CDictionary.WordSynonyms);
+            Assert.Equal("http://a/dog.mp3", CDictionary.AudioWavUrl);
+            Assert.Equal("1. a dog here" + Environment.NewLine + "2. another" + Environment.NewLine, CDictionary.UsageExamples);
+            Assert.DoesNotContain("cat", CDictionary.WordMeanings);
+            Assert.DoesNotContain("cat", CDictionary.UsageExamples);
+            Assert.Contains(Requests(), r => r.ToString().Contains("dog"));
+            Assert.DoesNotContain(Requests(), r => r.ToString().Contains("cat"));
         }
 
         [Fact]
         public void Google_PageWithoutAudioLinkOrRowSpanLeavesThemOut()
         {
+            // A word with an audio link and two senses is looked up first, so the checks below show
+            // that the bare page clears them rather than merely not setting them.
+            Assert.Equal("True", LookUp("Google", "cat"));
+            Assert.Equal("http://a/cat.mp3", CDictionary.AudioWavUrl);
             Assert.Equal("True", LookUp("Google", "bare"));
             Assert.Equal("", CDictionary.AudioWavUrl);
             Assert.Equal("1. only sense" + Environment.NewLine, CDictionary.WordMeanings);
@@ -134,11 +204,17 @@
         public void Lookup_RefusesEmptyWordAndWordWithSpace()
         {
             // These inputs are refused before any request is made, and each one leaves its own
-            // message.
+            // message, whichever provider is chosen.
             Assert.Equal("False", LookUp("Dictionary", ""));
+            Assert.Equal("Word is empty", CDictionary.LastFetchError);
+            Assert.Equal("False", LookUp("Google", ""));
             Assert.Equal("Word is empty", CDictionary.LastFetchError);
             Assert.Equal("False", LookUp("Google", "two words"));
             Assert.Equal("Invalid Word (contains space)", CDictionary.LastFetchError);
+            Assert.Equal("False", LookUp("Dictionary", "two words"));
+            Assert.Equal("Invalid Word (contains space)", CDictionary.LastFetchError);
+            // The request log proves that none of the four lookups reached the server.
+            Assert.Empty(Requests());
         }
 
         [Fact]
@@ -154,11 +230,23 @@
             Assert.StartsWith("Error fetching", CDictionary.GetWordDefinitionFromDictionary());
             Assert.Equal("Time out error or Internet connection not available", CDictionary.LastFetchError);
 
+            // The Dictionary provider reports a 404 the same way, and the request log shows the
+            // word really reached the server instead of being refused.
+            ClearRequests();
+            LookUp("Dictionary", "missing");
+            Assert.StartsWith("Error fetching", CDictionary.LastFetchError);
+            Assert.Equal("", CDictionary.WordMeanings);
+            Assert.Contains(Requests(), r => r.ToString().Contains("missing"));
+
             // "nomarkers" is served a page that fetches fine but has nothing to parse.
             LookUp("Dictionary", "nomarkers");
             Assert.StartsWith("Error parsing", CDictionary.LastFetchError);
             Assert.StartsWith("Error parsing", CDictionary.GetWordDefinitionFromGoogle());
             Assert.Equal("Invalid word or Internet connection not available", CDictionary.LastFetchError);
+
+            // Through the whole Google lookup the parser's message again becomes LastFetchError.
+            LookUp("Google", "nomarkers");
+            Assert.StartsWith("Error parsing", CDictionary.LastFetchError);
         }
 
         [Fact]
@@ -186,6 +274,8 @@
             CGlobalWeb.webPageUrl = "http://site.test/browse/missing";
             Assert.Contains("404", CGlobalWeb.GetWebPageOutput());
             Assert.Equal("", CGlobalWeb.webPageOutput);
+            // Both fetches reached the server, in order, each with its own path.
+            Assert.Equal(new[] { "/", "/browse/missing" }, Array.ConvertAll(Requests(), r => r.AbsolutePath));
         }
 
         [Fact]
@@ -268,6 +358,7 @@
             Assert.Contains("Provider: Google; URL: http://www.google.com", status.DebugString);
             Assert.Contains("Response StatusCode: OK", status.DebugString);
             Assert.Contains("InternetStatus = True", status.DebugString);
+            Assert.Contains(Requests(), r => r.AbsolutePath == "/");
         }
 
         [Fact]
@@ -281,6 +372,8 @@
             Assert.False(status.InternetStatus);
             Assert.Contains("e.Result Exception:", status.DebugString);
             Assert.Contains("InternetStatus = False", status.DebugString);
+            // With the server closed, nothing may have reached Page.
+            Assert.Empty(Requests());
         }
     }
 }
